Five of the rules for an optional empty pair of parentheses (the values, names, set, group and expression ones) each spell out the same behaviour as the args rule in full. A comment even warns that working on one leaves the rest as they are. A correction to how this part is skipped or taken has to be repeated six times, and a missed copy makes sibling constructs parse differently without any sign of it. The behaviour should be written down once and hold for all six. Every rule must stay callable under its present name, with the same accepted input and recorded choices.

The rules in question all handle one small piece of grammar: an optional token 254 immediately followed by token 255. Each starts by returning when the set of way points is empty, borrows a scratch list, copies the live paths into it and tags that copy with choice 0 as the skipped reading. The paths still in `ways` may then take the part, tagged 1, and both readings are united at the end.

The five rules for values, names, set, group and expression carry this body in full, character for character the same apart from the method name. The comment above `ParseOptionalParenthesizedValues` says as much: it and the four after it have the same body as `ParseOptionalParenthesizedArgs`, and working on one leaves the others unchanged. That is an honest warning, but it describes a trap and does nothing to close it.

The trap matters because the details in this body are easy to get subtly wrong. The skip tag goes on the copy, not on `ways`; it is recorded without a lookahead test; the merge comes after the taken branch. If someone decides, for instance, that the skipped reading should be guarded by a lookahead, they have to make that decision six times. Nothing in the compiler notices a copy that is left behind, and the outcome is one construct that quietly keeps paths its siblings reject.

So I want one body and five rules that hand over to it. `ParseOptionalParenthesizedArgs` already is that body and already has a summary describing the skipped and the taken path, so I let it do the work. The other five become a single call with the same `ways` argument. Since the list is changed in place and nothing is returned, passing it through is all the hand-over needs.

I consider a separate neutral helper with all six rules forwarding to it. It reads slightly more evenly, but it brings a seventh name for a piece of grammar that already has six, and it moves a documented body for no gain in behaviour. I prefer to say in the summary of the args rule that the others run through it, so that anyone who opens it knows how far a change there reaches.

I also consider a helper that takes the opening and closing tokens as parameters. There is nothing for such parameters to express: every copy checks for 254, expects 254 and expects 255, with tags 0 and 1. Parameters whose arguments never differ only suggest a variation that the grammar does not have. If one rule ever accepts something between the two tokens, it deserves its own body, and I put that advice in the comment above the values rule.

The third option is to drop the five names and send every caller straight to the args rule. I reject it because the methods are `protected` in a partial parser class, so other parts of the parser or a derived class may rely on them. The names also say which construct is being read, which is useful at the call site. Keeping the signatures exactly as they are means no caller has to change.

Take an input where a single live path stands before 254 255 and `ParseOptionalParenthesizedValues` is called. Today the copy in `br` gets tag 0 and stays before the 254, while the path in `ways` gets tag 1 and reads both tokens; `ways.AddFrom(br)` then leaves two paths, one past the 255 and one still before the 254. With the hand-over the args rule performs those same steps on the same list, so the caller again receives the two paths with tags 1 and 0.

Now take a path whose next token is 253. The check for 254 fails, so neither tag 1 nor any `Expect` happens, and the tagged copy is merged back. The check itself probably also drops paths that do not match, which leaves just the skipped reading with tag 0. I do not need to settle that point for this work, because the same check runs on the same paths whether the body sits in the values rule or is reached through the args rule.

The half-finished case deserves a thought as well: 254 followed by something other than 255, say 17. The taken path gets tag 1 and passes the first `Expect`, and the second one presumably discards it, while the skipped copy survives for the caller to judge. That outcome depends only on `Expect` and on the copy being made beforehand, and both remain as they are in the shared body.

The recorded choices are the part I am most careful about. Whatever later turns a finished path into a tree probably reads these tags by position, so an extra or missing node would shift everything after it. The forwarding methods therefore record nothing themselves. `AddWayNode` is given only the list and the number of the choice, never the name of a rule, so being reached through another method adds nothing to the path.

The scratch list needs no new handling. Each of the five bodies borrows one list and returns it in a `finally`; after the change the borrowing and returning happen in the args rule, once per call, and the forwarding method holds no list of its own. The early return for an empty set also lives there, so I do not repeat it in front of the call. An exception thrown while reading passes through one more stack frame, and that is the only trace of the new arrangement.

Two comments have to follow the code. The summary over the values rule would be false once the bodies are gone, since a change to the args rule then does reach the others, so I replace it with one that states the shared behaviour and when to leave it. The summary of the args rule gains a sentence saying that the other optional parenthesised rules depend on it. From what I know of the program, the keyword-set part of the parser enters through the item alternatives, and these rules are probably reached from there, so nothing outside needs new wording.

A test should pin down that the six rules agree. For each one I would start from a single path and compare the resulting set for three inputs: 254 255, 254 followed by another token, and a token that is not 254. The comparison should cover the number of paths, their positions, the tags and their order in the list, because the taken paths come before the skipped ones today. An empty incoming set should stay empty for all six.

@@ -341,7 +341,8 @@
 
 	/// <summary>
 	/// Optional part in which the skipped path and the taken path are both kept. The taken branch,
-	/// entered on lookahead 254, must read 254 immediately followed by 255.
+	/// entered on lookahead 254, must read 254 immediately followed by 255. The other
+	/// ParseOptionalParenthesized rules run through this method, so a change here reaches all six.
 	/// </summary>
 	protected void ParseOptionalParenthesizedArgs(WayPointList ways)
 	{
@@ -377,142 +378,33 @@
 	}
 
 	/// <summary>
-	/// This method and the four after it have the same body as ParseOptionalParenthesizedArgs (skip
-	/// tagged 0, or token 254 then 255 tagged 1); editing one leaves the others unchanged.
+	/// This rule and the four after it accept the same input as ParseOptionalParenthesizedArgs and
+	/// record the same choices (skip tagged 0, or token 254 then 255 tagged 1), so they hand over
+	/// to it. A rule that comes to accept anything else needs a body of its own.
 	/// </summary>
 	protected void ParseOptionalParenthesizedValues(WayPointList ways)
 	{
-		if (ways.Count == 0)
-			return;
-
-		WayPointList br = WayPointListCache.Get();
-		try
-		{
-			br.CopyFrom(ways);
-			AddWayNode(br, 0);
-
-			if (CheckLAToken(ways, 254))
-			{
-				AddWayNode(ways, 1);
-				Expect(ways, 254);
-
-				Expect(ways, 255);
-			}
-
-			ways.AddFrom(br);
-		}
-		finally
-		{
-			WayPointListCache.Put(br);
-		}
+		ParseOptionalParenthesizedArgs(ways);
 	}
 
 	protected void ParseOptionalParenthesizedNames(WayPointList ways)
 	{
-		if (ways.Count == 0)
-			return;
-
-		WayPointList br = WayPointListCache.Get();
-		try
-		{
-			br.CopyFrom(ways);
-			AddWayNode(br, 0);
-
-			if (CheckLAToken(ways, 254))
-			{
-				AddWayNode(ways, 1);
-				Expect(ways, 254);
-
-				Expect(ways, 255);
-			}
-
-			ways.AddFrom(br);
-		}
-		finally
-		{
-			WayPointListCache.Put(br);
-		}
+		ParseOptionalParenthesizedArgs(ways);
 	}
 
 	protected void ParseOptionalParenthesizedSet(WayPointList ways)
 	{
-		if (ways.Count == 0)
-			return;
-
-		WayPointList br = WayPointListCache.Get();
-		try
-		{
-			br.CopyFrom(ways);
-			AddWayNode(br, 0);
-
-			if (CheckLAToken(ways, 254))
-			{
-				AddWayNode(ways, 1);
-				Expect(ways, 254);
-
-				Expect(ways, 255);
-			}
-
-			ways.AddFrom(br);
-		}
-		finally
-		{
-			WayPointListCache.Put(br);
-		}
+		ParseOptionalParenthesizedArgs(ways);
 	}
 
 	protected void ParseOptionalParenthesizedGroup(WayPointList ways)
 	{
-		if (ways.Count == 0)
-			return;
-
-		WayPointList br = WayPointListCache.Get();
-		try
-		{
-			br.CopyFrom(ways);
-			AddWayNode(br, 0);
-
-			if (CheckLAToken(ways, 254))
-			{
-				AddWayNode(ways, 1);
-				Expect(ways, 254);
-
-				Expect(ways, 255);
-			}
-
-			ways.AddFrom(br);
-		}
-		finally
-		{
-			WayPointListCache.Put(br);
-		}
+		ParseOptionalParenthesizedArgs(ways);
 	}
 
 	protected void ParseOptionalParenthesizedExpression(WayPointList ways)
 	{
-		if (ways.Count == 0)
-			return;
-
-		WayPointList br = WayPointListCache.Get();
-		try
-		{
-			br.CopyFrom(ways);
-			AddWayNode(br, 0);
-
-			if (CheckLAToken(ways, 254))
-			{
-				AddWayNode(ways, 1);
-				Expect(ways, 254);
-
-				Expect(ways, 255);
-			}
-
-			ways.AddFrom(br);
-		}
-		finally
-		{
-			WayPointListCache.Put(br);
-		}
+		ParseOptionalParenthesizedArgs(ways);
 	}
 
 	/// <summary>
